Showing a sleep physician, sleep lab, PCP, clinician, patient custom field or office custom field column in the internal patient search silently removes every patient who has no such record. Someone who adds the clinician column to find patients still waiting for a clinician sees exactly the wrong list, and the total shrinks with it. Callers of the data access class should be able to ask for those patients to stay in the results, and in the count, when any of these six columns is visible. Records of another company must stay excluded, and existing calls must return what they return today.

The search narrows its query whenever a visible column comes from a related record. For the clinician column, the condition requires prt.vPatientClinician.ClinCompanyID to equal args.companyID. The same shape appears for the sleep physician, the sleep lab, the PCP, the patient custom field and the office custom field, each with its own company column. The purpose is clear enough: a related record must belong to the user's own company before it can be shown.

The side effect is the problem. If a patient has no clinician record, the company value reached through vPatientClinician is null in SQL. Comparing null with the company number is neither true nor false, and a where clause keeps only rows for which it is true. The patient disappears, so choosing a column to look at also acts as a filter that nobody asked for.

That matters most in the case where the column is most useful. A user who turns on the clinician column to see who has none gets a list in which every patient has one. Nothing in the result hints that rows are missing, because the total reported through results describes the narrowed query as well.

I take a small example with company 1 and vPatientClinician among the visible columns. Patient A has a clinician record with ClinCompanyID 1, patient B has no clinician record, and patient C has one with ClinCompanyID 5. Under the present condition only A passes: 1 equals 1, null equals 1 is unknown, and 5 equals 1 is false. With the new choice switched on, A passes as before, B passes because prt.vPatientClinician is null, and C is still rejected. The result goes from one patient to two, and the company boundary does not move.

The condition I want is therefore "no related record, or a related record of this company". I do not want to drop the condition altogether when the caller asks for unassigned patients, because that would let C through with another company's clinician attached. Testing the relation itself for null, and not treating any failed comparison as acceptable, keeps those two cases apart.

Existing callers have to get what they get today, so this has to be opt-in. The current method ends with visibleColumns, follows an out parameter, and implements an interface member. Putting an optional parameter on it would change its signature, and it would then no longer satisfy IPatientDataAccess. An overload with one more argument, includeUnassigned, avoids that. The nine-argument method keeps its signature and passes false to the longer one, which holds the search body.

I also consider folding the choice into one condition, something like includeUnassigned and the relation is null, or the company matches. It is shorter, but the flag would then travel to the server as a parameter in every search that shows one of these columns, including those that never use it. It would also put an OR into the default query, which can cost a worse plan on a large patient view. Branching in C# is longer, but the false path keeps exactly the comparison it has now, and that is the property I care about most here.

Another route would be one shared helper that takes the relation and the company column as expressions. The six relations are different types with differently named company columns, such as SleepPhysCompanyID, PCPCompanyID and CompanyID on the custom fields. A helper would have to compose expression trees by hand, which is harder to read than six plain queries in the style already used. I keep the queries explicit.

The office custom field deserves a moment, because the missing record belongs to the office and not to the patient. Today, if an office has no custom field record, showing that column removes all of that office's patients at once. The same null test on prt.OfficeCustomField fixes that when the flag is true. The parameter description has to mention both patient and office, since "unassigned" alone could be read as being about people only.

I limit this to the six relations that are checked by company and that a patient or office can reasonably lack. The unit mode names that come after the clinician section are a different matter: a missing name there is probably a translation question and not an unassigned patient. Mixing the two under one flag would make its meaning vague, so the description lists the columns it covers.

When several of these columns are visible, the conditions still combine with AND, one after the other. With the flag on, a patient with no sleep lab and a clinician of company 1 passes both. A patient with no sleep lab and a clinician of company 5 passes the lab condition and fails the clinician one. With the flag on and none of the six columns visible, nothing changes, because each condition sits inside its ItemInList check.

Some things depend on code elsewhere and have to be checked. The null test only helps if the mapping produces an outer join for these relations; a relation mapped as a required foreign key would be inner joined and lose the row anyway. Kept rows also carry nulls in the related columns, so any of those that are mapped as non-nullable values could fail when they are read. The names shown in a grid are probably strings, which accept null, but the mapping into the result objects needs a look.

Sorting and filtering follow from SQL Server's rules. An ascending sort on a related column puts the kept patients first, because nulls sort lowest, which suits someone looking for them. A grid filter on such a column will usually drop them again, since a comparison with null does not succeed; that is right, because then the user has asked for a specific value. The other consequence is reach: the therapy data access resolves IPatientDataAccess through DIContext, so code that works through the interface needs the longer method declared there before it can use it. The class itself offers it straight away.

The tests should pin down A, B and C for the clinician column: one patient with the short call, the same one with false, and A plus B with true, with results matching each time when counting is on. The same three cases are worth repeating for each of the other five columns, because the conditions are written out separately and a slip in one would not show in another. One case with two of the columns visible confirms that the conditions still combine. The existing search tests call the short form and should pass untouched.

@@ -3,7 +3,8 @@
  * rows for the requested page. The query starts from vPatientDetails, limited to the user's
  * company and to active or archived patients. It may then be narrowed to the user's or office's
  * patients through the access views, and further limited when certain visible columns come from
- * related tables. The grid's filter and sort strings, with field names remapped for the office
+ * related tables; the caller can choose to keep patients that have no physician, lab, clinician or
+ * custom field record. The grid's filter and sort strings, with field names remapped for the office
  * type, are applied through Dynamic LINQ. The query is then projected to the visible columns,
  * optionally counted, paged, and mapped into PatientSearchResults. Any failure is rethrown as a
  * DataAccessException.
@@ -53,6 +54,32 @@
         /// <returns>The patients found for the requested page</returns>
         public List<PatientSearchResults> SearchInternalPatients(PatientSearchType searchType, UserPersonProfile thisUser, int page, int pageSize, GridView view, int culture, bool calculatePageCount, out int results, IList<string> visibleColumns)
         {
+            // Patients without a record behind a visible related column are left out here.
+            return this.SearchInternalPatients(searchType, thisUser, page, pageSize, view, culture, calculatePageCount, out results, visibleColumns, false);
+        }
+
+        /// <summary>
+        ///     Searches the patients the user has access to, applying the grid's
+        /// filter and sort expressions and returning the requested page, with the choice
+        /// of keeping patients that have no record behind a visible related column
+        /// </summary>
+        /// <param name="searchType">which set of patients to search</param>
+        /// <param name="thisUser">the user performing the search</param>
+        /// <param name="page">zero based page index</param>
+        /// <param name="pageSize">number of rows per page</param>
+        /// <param name="view">grid view holding the sort and filter expressions</param>
+        /// <param name="culture">culture of the caller</param>
+        /// <param name="calculatePageCount">whether the total number of results is counted</param>
+        /// <param name="results">total number of results when counted</param>
+        /// <param name="visibleColumns">columns to return</param>
+        /// <param name="includeUnassigned">
+        ///     true to keep patients when the patient or the patient's office has no record for a
+        /// visible sleep physician, sleep lab, PCP, clinician, patient custom field or office
+        /// custom field column; records of another company are excluded either way
+        /// </param>
+        /// <returns>The patients found for the requested page</returns>
+        public List<PatientSearchResults> SearchInternalPatients(PatientSearchType searchType, UserPersonProfile thisUser, int page, int pageSize, GridView view, int culture, bool calculatePageCount, out int results, IList<string> visibleColumns, bool includeUnassigned)
+        {
             // The out value has to be set before anything else; it stays 0 whenever
             // calculatePageCount is false.
             results = 0;
@@ -175,49 +202,115 @@
                     {
                         // Custom fields are limited to the user's company, like the physician, lab
                         // and clinician views that follow.
-                        PatientSearchResults = from prt in PatientSearchResults
-                                               where prt.PatientCustomField.CompanyID.Equals(args.companyID)
-                                               select prt;
+                        if (includeUnassigned)
+                        {
+                            // keep patients that have no custom field record
+                            PatientSearchResults = from prt in PatientSearchResults
+                                                   where prt.PatientCustomField == null ||
+                                                           prt.PatientCustomField.CompanyID.Equals(args.companyID)
+                                                   select prt;
+                        }
+                        else
+                        {
+                            PatientSearchResults = from prt in PatientSearchResults
+                                                   where prt.PatientCustomField.CompanyID.Equals(args.companyID)
+                                                   select prt;
+                        }
                     }
 
                     // filter OfficeCustomField
                     if (ItemInList(visibleColumnsArray, "OfficeCustomField"))
                     {
-                        PatientSearchResults = from prt in PatientSearchResults
-                                               where prt.OfficeCustomField.CompanyID.Equals(args.companyID)
-                                               select prt;
+                        if (includeUnassigned)
+                        {
+                            // keep patients whose office has no custom field record
+                            PatientSearchResults = from prt in PatientSearchResults
+                                                   where prt.OfficeCustomField == null ||
+                                                           prt.OfficeCustomField.CompanyID.Equals(args.companyID)
+                                                   select prt;
+                        }
+                        else
+                        {
+                            PatientSearchResults = from prt in PatientSearchResults
+                                                   where prt.OfficeCustomField.CompanyID.Equals(args.companyID)
+                                                   select prt;
+                        }
                     }
 
                     // filter SleepPhysician
                     if (ItemInList(visibleColumnsArray, "vPatientSleepPhysician"))
                     {
-                        PatientSearchResults = from prt in PatientSearchResults
-                                               where prt.vPatientSleepPhysician.SleepPhysCompanyID.Equals(args.companyID)
-                                               select prt;
+                        if (includeUnassigned)
+                        {
+                            // keep patients that have no sleep physician
+                            PatientSearchResults = from prt in PatientSearchResults
+                                                   where prt.vPatientSleepPhysician == null ||
+                                                           prt.vPatientSleepPhysician.SleepPhysCompanyID.Equals(args.companyID)
+                                                   select prt;
+                        }
+                        else
+                        {
+                            PatientSearchResults = from prt in PatientSearchResults
+                                                   where prt.vPatientSleepPhysician.SleepPhysCompanyID.Equals(args.companyID)
+                                                   select prt;
+                        }
                     }
 
                     // filter SleepLab
                     if (ItemInList(visibleColumnsArray, "vPatientSleepLab"))
                     {
-                        PatientSearchResults = from prt in PatientSearchResults
-                                               where prt.vPatientSleepLab.SleepLabCompanyID.Equals(args.companyID)
-                                               select prt;
+                        if (includeUnassigned)
+                        {
+                            // keep patients that have no sleep lab
+                            PatientSearchResults = from prt in PatientSearchResults
+                                                   where prt.vPatientSleepLab == null ||
+                                                           prt.vPatientSleepLab.SleepLabCompanyID.Equals(args.companyID)
+                                                   select prt;
+                        }
+                        else
+                        {
+                            PatientSearchResults = from prt in PatientSearchResults
+                                                   where prt.vPatientSleepLab.SleepLabCompanyID.Equals(args.companyID)
+                                                   select prt;
+                        }
                     }
 
                     // filter PcpPhysician
                     if (ItemInList(visibleColumnsArray, "vPatientPcpPhysician"))
                     {
-                        PatientSearchResults = from prt in PatientSearchResults
-                                               where prt.vPatientPcpPhysician.PCPCompanyID.Equals(args.companyID)
-                                               select prt;
+                        if (includeUnassigned)
+                        {
+                            // keep patients that have no PCP
+                            PatientSearchResults = from prt in PatientSearchResults
+                                                   where prt.vPatientPcpPhysician == null ||
+                                                           prt.vPatientPcpPhysician.PCPCompanyID.Equals(args.companyID)
+                                                   select prt;
+                        }
+                        else
+                        {
+                            PatientSearchResults = from prt in PatientSearchResults
+                                                   where prt.vPatientPcpPhysician.PCPCompanyID.Equals(args.companyID)
+                                                   select prt;
+                        }
                     }
 
                     // filter Clinician
                     if (ItemInList(visibleColumnsArray, "vPatientClinician"))
                     {
-                        PatientSearchResults = from prt in PatientSearchResults
-                                               where prt.vPatientClinician.ClinCompanyID.Equals(args.companyID)
-                                               select prt;
+                        if (includeUnassigned)
+                        {
+                            // keep patients that have no clinician
+                            PatientSearchResults = from prt in PatientSearchResults
+                                                   where prt.vPatientClinician == null ||
+                                                           prt.vPatientClinician.ClinCompanyID.Equals(args.companyID)
+                                                   select prt;
+                        }
+                        else
+                        {
+                            PatientSearchResults = from prt in PatientSearchResults
+                                                   where prt.vPatientClinician.ClinCompanyID.Equals(args.companyID)
+                                                   select prt;
+                        }
                     }
 
                     // add in unit mode names
